Invoices created through this class always go to the server with AllAgencyIncomeOnDP=F. The spooling code hard-codes that line, and nothing on the object can change it. A caller who needs the server to put all agency income on the invoice has no way to ask for it short of editing the spooled lines by hand. The flag should be settable on the invoice like the other yes/no options, such as DontFixPolicyTotals or Reconciled, under the name AllAgencyIncomeOnDP. When it is left alone, the output must stay exactly as it is today.

SpoolToStrings flattens the invoice into name=value lines. Most keys take their value from a public field of the class. Booleans go out as T or F through the same conditional pattern each time: Reconciled, DirectBill, Instalments and DontFixPolicyTotals all work this way. The one exception is AllAgencyIncomeOnDP. Its line is the literal string "AllAgencyIncomeOnDP=F", and the comment above it admits that no field feeds it. The class header comment says the same thing, describing the output as containing "a fixed AllAgencyIncomeOnDP value".

That is a real gap, not an oversight in the comments. The key is part of what the server reads, and a literal F means the receiving side may well support the option while no caller of this class can ever turn it on. Callers build invoices with object initialisers such as new CreateInvoiceData { Agency = "01" } or { Installments = true }, and then pass them to CreateInvoice on the server connect class. The natural way to offer the option is the same way: a public bool that can be set in an initialiser.

So I want a public bool field named AllAgencyIncomeOnDP, declared next to DontFixPolicyTotals where the other request options sit. SpoolToStrings should write it with the same (x ? "T" : "F") expression the neighbouring flags use. I am naming the field exactly after the key, unlike Installments, which goes out as "Instalments". The key is what the server understands, and callers who know the protocol will look for the same word on the object. The field is new, so no existing name is affected and nothing has to stay compatible with an old spelling.

One alternative the code suggests is to leave the literal in place and let callers append or replace a line in the list after SpoolToStrings returns. That leaves the format knowledge spread across callers. It also collides with the ordering the method relies on: LineCount and the numbered line groups follow immediately. It would also make the class lie about what it sends. Another option is a settable property with a backing field. But every other option here is a plain public field, and a property adds nothing, since there is no validation to run on a bool.

The wire format must not change for anyone who does not set the flag. A bool field defaults to false, and false spools as "F". The line stays in the same position: after DontFixPolicyTotals and before LineCount. The key text stays the same, so an untouched invoice produces byte-for-byte the same list as now. I will still assign the field to false explicitly in the constructor, next to the existing Disposed = false. That matches how the constructor already states its starting state, and it makes the default obvious to a reader.

Take the example new CreateInvoiceData { Agency = "01" }. Today the relevant tail of its output is "DontFixPolicyTotals=F", then "AllAgencyIncomeOnDP=F", then "LineCount=0". With the field in place, the same object produces the same three lines in the same order, because AllAgencyIncomeOnDP is false.

Now set AllAgencyIncomeOnDP = true in the initialiser. Today that would not compile, because there is no such member. Afterwards, the middle of those three lines becomes "AllAgencyIncomeOnDP=T", and everything around it is unchanged. Combined with Installments = true and a single line added to Lines, the output still ends with "LineCount=1" followed by that line's group with suffix 0.

Dispose needs no change. It blanks the string fields and drops Lines, and it leaves the other booleans (DirectBill, Reconciled, Installments, DontFixPolicyTotals) as they are. The new flag is one more bool of the same kind. Resetting it there alone would be inconsistent, and it would not matter, since a disposed invoice cannot be spooled anyway once Lines is null.

Two comments become false and have to be mended. The comment directly above the spool line says the value is always F and that no field feeds it. It should instead say that the line comes from the field and is F unless the caller sets it. The class summary at the top describes "a fixed AllAgencyIncomeOnDP value". It should say that the flag is written, defaulting to F. The field itself gets a short summary comment saying which key it feeds and what the default produces, because the name alone does not explain why it is there.

I am not touching the installment keys, the date format or the order of any line. The installment values are still written whatever Installments holds. That behaviour is documented and possibly relied on by the server, and it has nothing to do with this option.

A test should pin down both directions. A default invoice spooled into a list must contain "AllAgencyIncomeOnDP=F", at the index right after "DontFixPolicyTotals=F" and right before "LineCount=0". An invoice with AllAgencyIncomeOnDP = true must contain "AllAgencyIncomeOnDP=T" and must not contain the F form. It should also have the same total number of lines as the default invoice, which shows the flag replaces the old line and does not add to it. The existing tests that build invoices with Agency or Installments set should keep passing untouched. Their output does not change.

@@ -1,6 +1,6 @@
 /*
  * Holds the fields of an invoice and its lines and flattens them into name=value lines.
- * SpoolToStrings writes the header fields and a fixed AllAgencyIncomeOnDP value. It then writes
+ * SpoolToStrings writes the header fields and the AllAgencyIncomeOnDP flag (F unless set). It then writes
  * LineCount and each CreateInvoiceLine with its index as suffix. Dates use the MM/dd/yyyy form.
  * Dispose blanks the strings, drops Lines and lets the base mark the object disposed.
  */
@@ -33,11 +33,16 @@
     public int StartOn;
     public int MonthsBetween;
     public bool DontFixPolicyTotals;
+    /// <summary>
+    /// Spooled as AllAgencyIncomeOnDP. False by default, which is written as F.
+    /// </summary>
+    public bool AllAgencyIncomeOnDP;
     
     public CreateInvoiceData()
         : base()
     {
         Disposed = false;
+        AllAgencyIncomeOnDP = false;
         Lines = new List<CreateInvoiceLine>();
     }
 
@@ -102,8 +107,8 @@
         SL.Add("StartOn=" + StartOn.ToString());
         SL.Add("MonthsBetween=" + MonthsBetween.ToString());
         SL.Add("DontFixPolicyTotals=" + (DontFixPolicyTotals ? "T" : "F"));
-        // Always written as F; no field of this class feeds it.
-        SL.Add("AllAgencyIncomeOnDP=F");
+        // Comes from the AllAgencyIncomeOnDP field; F unless the caller sets it.
+        SL.Add("AllAgencyIncomeOnDP=" + (AllAgencyIncomeOnDP ? "T" : "F"));
         // LineCount comes before the line groups, which are numbered 0 to LineCount-1.
         SL.Add("LineCount=" + Lines.Count.ToString());
         for (int i = 0; i < Lines.Count; i++)
